The rule tests only check each rule as a single step from a freshly set-up state: one plot change after putting plot 3 in a chosen status, one unlock, one round of listeners on the event center, and one red pack take from 1. Nothing checks that the rules still hold when steps follow one another. Examples are a plot going round its whole cycle, a second unlock after the first, listeners coming back after the event has none, and the red pack count going down over several takes. Add cases for these sequences without loosening any existing check.

The first test is thorough for a single change. For each of the four plot 3 changes it forces the plot into every status from 0 to 4 through `Send("FarmControl", "OnLockLandSuccess", Land(3, status, 1, 300, 200))`. It then checks that only the `from` status is accepted and that the status ends at `to`. Because every attempt starts from a state pushed in from outside, the test never shows that the `to` of one change is really a state the next change accepts. A plot whose status gets written in a way that only looks right after a reset would still pass. The table's own rows form a loop: 4 to 1, 1 to 2, 2 to 3, 3 back to 1. The natural next case is to walk that loop on one plot without resetting it.

I add a separate fact rather than a second loop inside the first test. The first test's loop is about refusals from every status. A chained run is a different claim, and mixing them would make a failure harder to read. The new fact puts plot 3 at status 4 once, the same way the first test does. It then takes the ad unlock, then plant, speed and reward twice over, and asserts that each call returned true and, after each frame, that `Data(3).status` is the expected next value. Going round twice matters. The second pass starts from a status 1 that the reward change produced, not one sent in. At the end the plot sits at status 1, so the ad unlock must be refused, because the first test already establishes that it is accepted only from 4.

I leave `Panel(3)` out of the chain. The first test's comment says it reads null after an accepted change, but that test hides the old panel with alpha 0 before each attempt. Without that hiding I cannot be sure what the panel reads, and the chain is about status, not drawing.

The unlock test calls `Get<LandDataControl>("Land4").setLockLandData(3)` and checks that plot 5 moves from 0 to 4 and shows "WaitLockLand" while plot 6 stays at 0. Its name promises that unlocking makes the next plot unlockable, but this is checked only once. I extend it. Plot 5 is unlocked in the same way, with argument 4, which follows the pattern of plot 4 taking 3 and is probably the zero-based plot index. After that plot 5 should show "LockLandUnPlant", and plot 6 should move from 0 to 4 and show "WaitLockLand". The existing asserts stay in place before this, so the plot 6 at 0 check after the first unlock still runs. A new comment describes the second step.

For the event center, the present sequence adds two listeners, broadcasts "a", removes them one by one before "b" and before "c", and expects `{ "first a", "second a", "second b" }`. It ends with no listeners on `EVENT_REPORT`. An event center that keeps a dead entry once the last listener goes could fail only when someone adds again, and that path is untested. I extend the same fact. After "c" I add `first` back, broadcast "d", remove `first` again and broadcast "e". The expected list becomes `{ "first a", "second a", "second b", "first d" }`: "d" reaches the re-added listener and "e" reaches no one. Removing `first` at the end also leaves the static event center with no listeners, as the test left it before, so other tests are unaffected. The comment above the sequence gets the two new broadcasts.

The red pack test sets `getRemainRewardNum = 1` and expects 0 from both takes, which pins the floor. It does not show that a take lowers the count by exactly one when there is room. An implementation that jumped straight to 0 would pass. I add a fact that starts at 3 and expects 2, 1, 0 and then 0 again. The take at 0 still gives 0, so the floor is checked again after a count-down rather than only from 1. The existing test stays as it is.

Example values: with the count at 1, the present test sees 0 and 0, and so does the new one at its tail. With the count at 3, the new test expects 2, then 1, then 0, then 0. For the cycle, the plot at 4 goes to 1, 2, 3, 1, 2, 3, 1, and then `setAdVideoLockLandData(2)` returns false.

The header comment lists what the file covers. It now mentions a plot run through its whole cycle, two unlocks in a row, listeners added back, and the count going down. Everything I call is already used in this file in the same way: `Load`, `Get`, `Send`, `Land`, `Data`, `Panel`, `Engine.Frame`, `EventCenter` and `CoinNumControl.GetIns()`. No import is needed.

None of the existing assertions change or loosen. The event center list only grows by one expected entry, and every earlier entry keeps its place.

@@ -1,8 +1,9 @@
 /*
  * Checks the plot and helper rules directly, on paths that the scene tests do not take. Plot state
  * changes are tried from every status to show that each is accepted only from its own status and
- * that a refused change redraws the current panel. The tests also cover unlocking in place,
- * listener add and remove on the event center, and the red pack count floor.
+ * that a refused change redraws the current panel, and one plot is run through its whole cycle
+ * without being reset. The tests also cover unlocking in place twice in a row, listener add,
+ * remove and add again on the event center, and the red pack count going down to its floor.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,35 @@
     }
 
     [Fact]
+    public void APlotRunsThroughItsWholeCycleWithoutBeingReset()
+    {
+        Load();
+        LandDataControl land = Get<LandDataControl>("Land3");
+        // Plot 3 is put at status 4 once. After that each change must accept the status left by
+        // the one before it, twice round the plant, speed and reward loop.
+        Send("FarmControl", "OnLockLandSuccess", Land(3, 4, 1, 300, 200));
+        var steps = new (Func<bool> change, int to)[]
+        {
+            (() => land.setAdVideoLockLandData(2), 1),
+            (() => land.setPlantFruitData(2), 2),
+            (() => land.setSpeedFruitData(2), 3),
+            (() => land.setRewardFruitData(2), 1),
+            (() => land.setPlantFruitData(2), 2),
+            (() => land.setSpeedFruitData(2), 3),
+            (() => land.setRewardFruitData(2), 1),
+        };
+        foreach (var (change, to) in steps)
+        {
+            Assert.True(change());
+            Engine.Frame();
+            Assert.Equal(to, Data(3).status);
+        }
+        // Back at status 1, the ad unlock is refused again and the status stays.
+        Assert.False(land.setAdVideoLockLandData(2));
+        Assert.Equal(1, Data(3).status);
+    }
+
+    [Fact]
     public void UnlockingAPlotInPlaceRedrawsItAndMakesTheNextUnlockable()
     {
         Load();
@@ -56,6 +86,14 @@
         Assert.Equal(4, Data(5).status);
         Assert.Equal("WaitLockLand", Panel(5));
         Assert.Equal(0, Data(6).status);
+
+        // Unlocking plot 5 the same way, with argument 4, moves on by one: plot 5 becomes empty
+        // and plot 6 goes from status 0 to 4.
+        Assert.True(Get<LandDataControl>("Land5").setLockLandData(4));
+        Engine.Frame();
+        Assert.Equal("LockLandUnPlant", Panel(5));
+        Assert.Equal(4, Data(6).status);
+        Assert.Equal("WaitLockLand", Panel(6));
     }
 
     [Fact]
@@ -66,7 +104,8 @@
         Action<string> second = s => heard.Add("second " + s);
         // A broadcast with no listeners must be harmless and reach no one. After that, "a" reaches
         // both listeners in the order they were added, "b" reaches only the second, and "c"
-        // reaches none.
+        // reaches none. The first listener added back once the event has none left must be
+        // reached by "d", and "e", sent after it is removed again, reaches no one.
         EventCenter.Broadcast(MyEventType.EVENT_REPORT, "none");
         EventCenter.AddListener(MyEventType.EVENT_REPORT, first);
         EventCenter.AddListener(MyEventType.EVENT_REPORT, second);
@@ -75,8 +114,12 @@
         EventCenter.Broadcast(MyEventType.EVENT_REPORT, "b");
         EventCenter.RemoveListener(MyEventType.EVENT_REPORT, second);
         EventCenter.Broadcast(MyEventType.EVENT_REPORT, "c");
+        EventCenter.AddListener(MyEventType.EVENT_REPORT, first);
+        EventCenter.Broadcast(MyEventType.EVENT_REPORT, "d");
+        EventCenter.RemoveListener(MyEventType.EVENT_REPORT, first);
+        EventCenter.Broadcast(MyEventType.EVENT_REPORT, "e");
 
-        Assert.Equal(new[] { "first a", "second a", "second b" }, heard);
+        Assert.Equal(new[] { "first a", "second a", "second b", "first d" }, heard);
     }
 
     [Fact]
@@ -89,4 +132,17 @@
         Assert.Equal(0, CoinNumControl.GetIns().rewardRedPackReduce());
         Assert.Equal(0, CoinNumControl.GetIns().rewardRedPackReduce());
     }
+
+    [Fact]
+    public void TheRedPackCountGoesDownByOneForEachTake()
+    {
+        // Starting from 3, each take lowers the count by exactly one, and once it reaches 0 the
+        // next take still gives 0.
+        CoinNumControl.GetIns().getRemainRewardNum = 3;
+
+        Assert.Equal(2, CoinNumControl.GetIns().rewardRedPackReduce());
+        Assert.Equal(1, CoinNumControl.GetIns().rewardRedPackReduce());
+        Assert.Equal(0, CoinNumControl.GetIns().rewardRedPackReduce());
+        Assert.Equal(0, CoinNumControl.GetIns().rewardRedPackReduce());
+    }
 }
